Flattening a plan layer is all or nothing today: asking for the geometries or texts of a layer always returns everything in its subtree, including the point marker that each label contributes. Label layers are built as separate children, yet a caller who wants only the linework has to walk the tree by hand. Let callers decide, per call, which child layers take part when flattening geometries or texts. A child that is turned down should drop out with everything beneath it, while the layer being flattened always counts. Existing calls must keep their results and order.

GetAllGeometries starts with the layer's own Geometries, adds a new Point at the Position of each entry in Texts, then appends the result of the same call on each child. GetAllTexts does the same for texts, without the markers. Neither takes any argument, so the recursion into Children is unconditional and the caller has no say in which parts of the tree end up in the flat list.

That matters because the tree already carries the distinction a caller would want to make. The plan code creates children such as "Foundations_Labels" next to geometry, and the tertiary beam generator takes a geometry layer and a label layer as two separate arguments. Once GetAllGeometries has run, that separation is gone: a marker from a label is an ordinary Point in the list, and nothing on it says which layer it came from. Filtering the result afterwards by type would be unreliable, since a layer may hold genuine points among its Geometries. The choice has to be made while the layers are still known, which is inside the recursion.

I want a second form of both methods that takes a Func from PlanLayer to bool and asks it about each child before descending. A list of excluded names would be narrower, because at least some label layers get names built from the level, with a "_Post_Labels" ending, so a caller would need suffix matching anyway. A flag that only switches the markers off would help geometries but do nothing for texts, and could not leave out, say, a piles layer. A visibility property on PlanLayer would be shared state: one consumer hiding a layer would change what another gets, and code that walks Children directly would probably ignore it.

There are two semantic points to settle. The layer the method is called on is not put to the function, because the caller has named it explicitly; testing only children also keeps the rule identical at every level, since a child is already accepted by the time its own items are collected. And a rejected child takes its whole subtree with it. Looking for accepted descendants under a rejected parent would make it hard to switch off a branch, and it would surprise anyone who thinks of these as nested drawing layers.

Take a root with one curve, a child "Foundations" with two curves and a child "Foundations_Labels" with two texts. Today GetAllGeometries gives five items: three curves, then two points. With a function that turns down names ending in "_Labels", it gives the three curves in the same order, and GetAllTexts with that function gives an empty list. If a text also sits directly on the root, its marker and the text itself stay in, because the root is always counted.

The parameterless methods remain and pass a function that accepts every layer. For the same tree they still return five geometries and two texts, own items first and then children in list order, so the load map generator's loop over floorPlan.GetAllGeometries() gets what it gets now. I prefer a separate overload to an optional parameter here, as the no-argument signature then survives as it is and no null default needs handling.

Func lives in System, so I import that namespace explicitly; that is harmless if the project already brings it in globally. The comment at the head of the file says both methods flatten the whole subtree, which will hold only for the plain calls, so it needs rewording to mention the choice.

A test should pin down four things: the plain calls return the same items in the same order as a function that always answers true; a rejected child removes both its geometries and its markers; an accepted grandchild under a rejected child stays out; and a function that always answers false still returns the starting layer's own items. Using one function for both methods should also leave exactly one marker per returned text.

@@ -1,8 +1,10 @@
 /*
  * Builds a named tree of plan layers, each holding Rhino geometry, text labels and child layers.
- * GetAllGeometries and GetAllTexts flatten a layer and its whole subtree depth-first, and PlanText
- * converts into a Rhino TextEntity for output.
+ * GetAllGeometries and GetAllTexts flatten a layer and its subtree depth-first, either whole or
+ * limited to the child layers a caller accepts, and PlanText converts into a Rhino TextEntity for
+ * output.
  */
+using System;
 using Rhino.Geometry;
 
 namespace DalviZo.Data;
@@ -36,21 +38,43 @@
     /// </summary>
     public List<GeometryBase> GetAllGeometries()
     {
+        return GetAllGeometries(_ => true);
+    }
+
+    /// <summary>
+    /// Flattens like <see cref="GetAllGeometries()"/>, but only descends into child layers that
+    /// <paramref name="include"/> accepts. A rejected child is left out with its whole subtree,
+    /// text markers included. The layer this is called on always counts and is not tested.
+    /// </summary>
+    public List<GeometryBase> GetAllGeometries(Func<PlanLayer, bool> include)
+    {
         var all = new List<GeometryBase>();
         all.AddRange(Geometries);
         foreach (var txt in Texts)
             all.Add(new Point(txt.Position));
         foreach (var child in Children)
-            all.AddRange(child.GetAllGeometries());
+            if (include(child))
+                all.AddRange(child.GetAllGeometries(include));
         return all;
     }
 
     public List<PlanText> GetAllTexts()
     {
+        return GetAllTexts(_ => true);
+    }
+
+    /// <summary>
+    /// Collects the texts of this layer and of the child layers that <paramref name="include"/>
+    /// accepts, by the same rules as <see cref="GetAllGeometries(Func{PlanLayer, bool})"/>, so the
+    /// same function passed to both yields one marker for each text returned here.
+    /// </summary>
+    public List<PlanText> GetAllTexts(Func<PlanLayer, bool> include)
+    {
         var all = new List<PlanText>();
         all.AddRange(Texts);
         foreach (var child in Children)
-            all.AddRange(child.GetAllTexts());
+            if (include(child))
+                all.AddRange(child.GetAllTexts(include));
         return all;
     }
 }
